Bulk switching of node rows with Ctrl plus and Ctrl minus only works from the numeric keypad, so keyboards without one cannot use it. It also only ever reaches the selected rows, and a form cannot offer the same action on a menu or button. Please make the plus and minus keys of the main key block work too, let a column opt in to switching every row, and let forms trigger the switch from code. Selected rows stay the default. The grid should get its previous cursor back afterwards, and other Ctrl combinations should leave the cursor alone.

The KeyDown handler reacts to any key pressed together with Ctrl. It loops over `SelectedRows`, reads the value in this column, and compares the key code with `Keys.Add` and `Keys.Subtract`. With the first key, a row holding `ResourceDataGridView.zero` becomes `ResourceDataGridView.two`; with the second, the reverse happens. Rows in any other state, or holding null or `DBNull.Value`, are left as they are.

The limit on the keyboard comes straight from those two comparisons. `Keys.Add` and `Keys.Subtract` are the keypad codes. The plus and minus keys of the main block arrive as `Keys.Oemplus` and `Keys.OemMinus`, which match neither branch. On a compact laptop keyboard the shortcut is therefore practically out of reach.

The second limit is scope. The loop only reads `SelectedRows`, so switching a whole grid means selecting all of it first. In a grid that selects single cells, that collection may well be empty, and then the shortcut does nothing at all. The third limit is that the logic sits inside a private event handler, so a form that wants a button for the same action has to repeat the state comparison itself.

I want one routine that does the switching, with the key handler and the public entry points both calling it. Adding key codes to the two existing conditions would solve only the first limit, and copying the loop for the public calls would leave two versions of the same state rules. So `SwitchRows` takes the direction and the scope, and `SwitchRow` decides what happens to a single row.

For callers I add `ExpandRows` and `CollapseRows`, each with an `allRows` argument. I take plus to mean expand, which is the usual reading in a tree-like grid and probably the intent here. The doc comments still define both methods by the shortcut they match, so the meaning does not depend on that reading alone. Both return the number of rows that changed, which lets a form tell whether there was anything to do.

For the keyboard scope I prefer a setting on the column, `SwitchAllRowsByKeyboard`, to a further key combination such as Ctrl+Shift. On many layouts the main plus sign is typed with Shift, so Ctrl+Shift and that key is simply how some people press Ctrl plus. Giving Shift a different meaning would make them switch the whole grid by accident. The setting is false by default, so a column that does not opt in keeps acting on its selection.

Alt needs some care. AltGr arrives in Windows as Ctrl and Alt together, and on some layouts AltGr with a main-block key types a character. I therefore accept `Keys.Oemplus` and `Keys.OemMinus` only when `e.Alt` is false. The keypad keys keep their present condition, so Ctrl+Alt with keypad plus still switches rows as it does today.

Take a selected row holding `ResourceDataGridView.zero` and press Ctrl with the main plus key. Under the present lines the value is read, `Keys.Oemplus` matches neither branch, and the row still holds `zero`. Under the new lines the handler calls `SwitchRows(true, false)`, and the row holds `two`. Keypad plus gives `two` in both cases.

Now take a grid of five rows holding `zero`, `two`, `zero`, null and some other text, with only the first row selected. Today Ctrl with keypad plus changes the first row only, and the default setting keeps that result. With `SwitchAllRowsByKeyboard` set, the first and third rows become `two` and the other three keep their values. `ExpandRows(true)` on the same starting grid makes the same changes and returns 2.

The cursor handling belongs with this work. At present any Ctrl combination sets the wait cursor, and afterwards the cursor is forced to `Cursors.Arrow`. Ctrl+C with three selected rows therefore reads three values, changes none of them, and still overwrites whatever cursor the grid had. Once a form can start the switch from a button, that side effect becomes harder to justify. `SwitchRows` remembers the cursor and puts it back, and the handler only calls it for the four relevant keys.

I restore the cursor in a `finally` block. Writing a cell value can run the form's own event handlers, and an exception in one of them would otherwise leave the grid showing the wait cursor. The exception itself still reaches the caller. Reading `Cursor` may return one inherited from the parent, in which case writing it back fixes that cursor on the grid, but the present code already fixes Arrow there, so this is no worse.

Both loops read the count and the row again on every pass, as the present loop does, rather than working from a copy. If a handler adds or removes rows while values change, a copied list could point at rows that have left the grid. The price is that rows inserted or removed during an all-rows run can shift which rows are visited. Whether a form loads child rows that way still has to be checked before it turns the setting on. The all-rows loop also skips the row for new records, since it does not represent a node.

Forms elsewhere create this column through `SP_DataGridViewColumn.AddNodeColumn()` or hold one already, and set `IndentNextColumnText` on it. None of that changes: the constructor takes no new argument, and the new members are optional. A column that is not in any grid simply gets 0 from `ExpandRows` and `CollapseRows`. I also bring the doc comments and the region counts that this touches in line with the new members.

Tests should pin down that all four keys work with Ctrl, that the main-block keys do nothing when Alt is also down, and that the keypad keys still work then. They should cover both scopes, the returned count, and rows holding null, `DBNull.Value` or another text staying untouched. One more case should set a distinctive cursor on the grid and check that it survives Ctrl+C, a normal switch, and a switch in which a value-changed handler throws.

@@ -7,11 +7,14 @@
 namespace ElnoRa
 {
     /// <summary>
-    /// A column which contains <see cref="NodeCell"/>
+    /// A column which contains <see cref="NodeCell"/>. Its rows can be switched in bulk with Ctrl
+    /// plus and Ctrl minus, or from code.
     /// </summary>
     public class NodeColumn : DataGridViewColumn, IFixedWidthColumn
     {
-        #region Fields (1)
+        #region Fields (2)
+
+        private bool _switchAllRowsByKeyboard;
 
         private DataGridView _dataGridView;
 
@@ -60,7 +63,7 @@
 
         #endregion
 
-        #region Properties (1)
+        #region Properties (3)
 
         /// <summary>
         /// Retrieves or sets the cell used as a template to create the rest of the cells in the column.
@@ -77,6 +80,16 @@
                 }
                 base.CellTemplate = value;
             }
+        }
+
+        /// <summary>
+        /// Retrieves or sets whether Ctrl plus and Ctrl minus switch every row of the grid instead
+        /// of only the selected rows. The default is false.
+        /// </summary>
+        public bool SwitchAllRowsByKeyboard
+        {
+            get { return _switchAllRowsByKeyboard; }
+            set { _switchAllRowsByKeyboard = value; }
         }
 
         private bool _indentNextColumnText = true;
@@ -104,7 +117,27 @@
 
         #endregion
 
-        #region Methods (2)
+        #region Methods (7)
+
+        /// <summary>
+        /// Switches rows the way Ctrl plus does.
+        /// </summary>
+        /// <param name="allRows">True for every row of the grid, false for the selected rows.</param>
+        /// <returns>The number of rows that changed; 0 if the column is in no grid.</returns>
+        public int ExpandRows(bool allRows)
+        {
+            return SwitchRows(true, allRows);
+        }
+
+        /// <summary>
+        /// Switches rows the way Ctrl minus does.
+        /// </summary>
+        /// <param name="allRows">True for every row of the grid, false for the selected rows.</param>
+        /// <returns>The number of rows that changed; 0 if the column is in no grid.</returns>
+        public int CollapseRows(bool allRows)
+        {
+            return SwitchRows(false, allRows);
+        }
 
         /// <summary>
         /// Invoked when the owning DataGridView changes.  We hook into the KeyDown event so we
@@ -137,6 +170,7 @@
 
         /// <summary>
         /// Handles KeyDown events on the DataGridView so we be immediately responsive to key presses.
+        /// <see cref="SwitchAllRowsByKeyboard"/> decides which rows the keys reach.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -144,32 +178,19 @@
         {
             if (_dataGridView != null)
             {
-                // Ctrl plus or minus switches every selected row at once. Only the selected rows
-                // are touched, and only those holding the two named states.
+                // Ctrl plus or minus switches many rows at once, from the numeric keypad and from
+                // the main key block. AltGr arrives as Ctrl+Alt and types characters with the main
+                // keys on some layouts, so those keys count only without Alt.
                 if (e.Control)
                 {
-                    // The wait cursor covers the loop, and the cursor is then set to Arrow, not
-                    // back to the cursor the grid had before.
-                    _dataGridView.Cursor = Cursors.WaitCursor;
-                    for (int i = 0; i < _dataGridView.SelectedRows.Count; i++)
-                    {
-                        object value = null;
-                        value = _dataGridView.SelectedRows[i].Cells[this.Index].Value;
-                        if (value != null && value != DBNull.Value)
-                        {
-                            if (e.KeyCode == Keys.Add)
-                            {
-                                if (value.ToString() == ResourceDataGridView.zero)
-                                    _dataGridView.SelectedRows[i].Cells[this.Index].Value = ResourceDataGridView.two;
-                            }
-                            else if (e.KeyCode == Keys.Subtract)
-                            {
-                                if (value.ToString() == ResourceDataGridView.two)
-                                    _dataGridView.SelectedRows[i].Cells[this.Index].Value = ResourceDataGridView.zero;
-                            }
-                        }
-                    }
-                    _dataGridView.Cursor = Cursors.Arrow;
+                    if (e.KeyCode == Keys.Add || (e.KeyCode == Keys.Oemplus && !e.Alt))
+                    {
+                        SwitchRows(true, _switchAllRowsByKeyboard);
+                    }
+                    else if (e.KeyCode == Keys.Subtract || (e.KeyCode == Keys.OemMinus && !e.Alt))
+                    {
+                        SwitchRows(false, _switchAllRowsByKeyboard);
+                    }
                 }
             }
         }
@@ -199,6 +220,70 @@
 
         }
 
+        /// <summary>
+        /// Switches the selected rows or all rows and returns how many of them changed.
+        /// </summary>
+        private int SwitchRows(bool expand, bool allRows)
+        {
+            DataGridView grid = _dataGridView;
+            if (grid == null)
+                return 0;
+
+            int switched = 0;
+            Cursor previousCursor = grid.Cursor;
+            grid.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Setting a value can run handlers that change the rows, so both loops read the
+                // collection again on every pass.
+                if (allRows)
+                {
+                    for (int i = 0; i < grid.Rows.Count; i++)
+                    {
+                        // The row for new records is not a node.
+                        if (!grid.Rows[i].IsNewRow && SwitchRow(grid.Rows[i], expand))
+                            switched++;
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < grid.SelectedRows.Count; i++)
+                    {
+                        if (SwitchRow(grid.SelectedRows[i], expand))
+                            switched++;
+                    }
+                }
+            }
+            finally
+            {
+                grid.Cursor = previousCursor;
+            }
+            return switched;
+        }
+
+        /// <summary>
+        /// Switches one row if it holds the opposite one of the two named states.
+        /// </summary>
+        private bool SwitchRow(DataGridViewRow row, bool expand)
+        {
+            DataGridViewCell cell = row.Cells[this.Index];
+            object value = cell.Value;
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            if (expand && value.ToString() == ResourceDataGridView.zero)
+            {
+                cell.Value = ResourceDataGridView.two;
+                return true;
+            }
+            if (!expand && value.ToString() == ResourceDataGridView.two)
+            {
+                cell.Value = ResourceDataGridView.zero;
+                return true;
+            }
+            return false;
+        }
+
         int IFixedWidthColumn.Width
         {
             get
